The shared scene test base lets a test advance the game only by a fixed number of frames. Tests that wait for something to happen, such as a popup fading or an object leaving the scene, have to guess a count, run it, and then assert. A guess that is too short fails. One that is too long hides how long the event really took. When a wait does fail, nothing says what was being waited for.

Tests should be able to run frames until a condition holds, within a stated frame limit. The wait should report how many frames it took, and fail with a message that names what never happened. The test base should also offer a simple check for whether a generated object or popup has left the scene.

The base class gives every test the same starting point. It clears the engine, seeds the random generator with 3, builds the scene, finds the balloon and game controller, and runs one frame. After that, tests drive time only through Frames, which calls Engine.Frame a given number of times with the given keys held. There is no way to say "go on until this is true". The one loop that does wait, inside Ahead, is tied to its own job of lifting the balloon row by row, and it cannot be reused.

The cost of this shows in the tests built on this class. A mood test runs Frames(45) and then asserts that Popups() is empty. A collision test runs Frames(5) before its next check. Both numbers are guesses about how the game times things. If a popup's lifetime changes, the test either breaks for no clear reason or keeps passing with slack that nobody can see. Neither shows how many frames the event actually took, so a test cannot pin that timing down on purpose.

I want a helper that runs frames until a condition holds. It takes the condition, a frame limit and the same params KeyCode[] keys that Frames takes, so a test can hold a key while waiting. It returns the number of frames it ran. A test can then assert on that number, or ignore it and treat the call as a bounded wait. If the limit runs out, it throws an InvalidOperationException. That matches how Ahead already reports a search that failed, and xunit shows the message directly.

The order of checks matters. I test the condition before each frame, not after. A condition that already holds then returns 0 and runs no frame at all, so a test is never pushed further than it asked. The loop counts frames from 0. At each step it checks the condition first and returns the current count if it holds. If the count has reached the limit, it throws. Otherwise it runs one frame. So with limit 3 and a condition that never comes true, exactly three frames run and the condition is checked four times, the last time after the third frame. The exception then reads "still waiting for the condition after 3 frames". A negative limit makes no sense, so I reject it at once with an ArgumentOutOfRangeException naming the parameter. A limit of 0 means "check once, do not advance".

A bare message is of little use when a test has several waits, so I also want an overload whose first argument is a short description. With Until("the popup to fade", ..., 45), a failure reads "still waiting for the popup to fade after 45 frames". The overload without a description passes "the condition" along. The two overloads differ in their first parameter type, a string in one and a Func<bool> in the other, so calls never become ambiguous, even with keys after the limit.

The other common wait is for an object to disappear. A test that holds on to a generated object or a TextMesh popup needs to know when the game has removed it. Unity-style equality on destroyed objects is the obvious check, but I would rather not depend on how this engine handles it. The class already asks the scene for its live objects through Generated() and Popups(). So a Gone check can say an object is gone when it is neither among the generated objects nor the game object of any popup. That only relies on what FindObjectsOfType returns, which the existing helpers rely on too. On top of it, UntilGone waits for one object with a description built from its name. I read the name before the first frame runs, while the object certainly still exists.

I considered making Frames itself accept a condition. But Frames(count, keys) is used everywhere with a plain count, and its params keys leave no room for another optional parameter. A separate name keeps every existing call exactly as it is. I also considered rebuilding Ahead on the new loop. Ahead moves the balloon before each frame and searches by position, and folding that into a condition would mean a side effect inside the predicate. It is better left as it is. Its 500-row limit and its message stay unchanged.

Nothing that callers use changes. Frames, Generated, Ahead, PlaceBalloon, Y, Text, Cell and Popups keep their signatures and behaviour, so every existing test compiles and runs as before. The new members are protected static, like Frames and Popups, and they use only System, LINQ, UnityEngine types and the Engine calls the class already makes. No new import is needed. I also add a line to the class summary, so whoever writes the next test reaches for a bounded wait instead of a guessed frame count.

Here is how a later test would pin the behaviour down. After a popup appears, Until("the popup to fade", () => Popups().Count == 0, 45) should return a count between 1 and 45. Asserting that count, or a tighter bound, fixes the popup's lifetime instead of hiding it. A test of the helper itself should cover three cases. A condition that is already true returns 0 without advancing the scene. A condition that never holds throws after exactly the limit. Gone should be false for an object that Ahead just returned, and true once that object has scrolled out of the shaft and been removed.

@@ -9,6 +9,8 @@
 
 /// <summary>
 /// Each test starts from the example's scene after its first frame, with a fixed random seed.
+/// Tests that wait for something to happen should use Until with a frame limit rather than
+/// a guessed number of Frames.
 /// </summary>
 public abstract class SceneTest
 {
@@ -31,6 +33,39 @@
     {
         for (var i = 0; i < count; i++)
         {
+            Engine.Frame(keys);
+        }
+    }
+
+    /// <summary>
+    /// Runs frames, holding the given keys, until the condition holds, and returns how many
+    /// frames that took. The condition is checked before each frame, so a condition that
+    /// already holds takes 0 frames.
+    /// </summary>
+    protected static int Until(Func<bool> condition, int limit, params KeyCode[] keys)
+    {
+        return Until("the condition", condition, limit, keys);
+    }
+
+    /// <summary>
+    /// Like Until without a description, but a failure names what was being waited for.
+    /// </summary>
+    protected static int Until(string what, Func<bool> condition, int limit, params KeyCode[] keys)
+    {
+        if (limit < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(limit));
+        }
+        for (var frames = 0; ; frames++)
+        {
+            if (condition())
+            {
+                return frames;
+            }
+            if (frames == limit)
+            {
+                throw new InvalidOperationException("still waiting for " + what + " after " + limit + " frames");
+            }
             Engine.Frame(keys);
         }
     }
@@ -89,4 +124,21 @@
     {
         return Object.FindObjectsOfType(typeof(TextPopup)).Select(p => ((TextPopup)p).GetComponent<TextMesh>()).ToList();
     }
+
+    /// <summary>
+    /// Whether a generated object or popup has left the scene.
+    /// </summary>
+    protected static bool Gone(GameObject obj)
+    {
+        return !Generated().Contains(obj) && Popups().All(p => p.gameObject != obj);
+    }
+
+    /// <summary>
+    /// Runs frames until the object has left the scene, and returns how many that took.
+    /// </summary>
+    protected static int UntilGone(GameObject obj, int limit, params KeyCode[] keys)
+    {
+        var what = obj.name + " to leave the scene";
+        return Until(what, () => Gone(obj), limit, keys);
+    }
 }
